An integration point of a beam rule can be turned into its 80-column row, but nothing here turns such a row back into a point. Anyone who wants to load or check an existing beam rule has to cut the columns by hand and repeat the field widths elsewhere. We want a point to be readable from its fixed-column row. Short rows and blank fields should be accepted and keep the defaults, Fortran D exponents should be understood, and columns past 80 ignored. A number that cannot be read must raise an error naming the field. Writing must not change.

The class describes itself as an integration point written as its own 80-column row, and that is the only direction it supports. ToString hands over to writeDyna and returns the text, with no keyword header because the row sits under its parent's card. There is no counterpart that accepts a row. The need is therefore a missing half of the job, not a wrong result: the layout is known here, but it can only be used for output.

What makes this the right home is that the layout is already stated as data. Mydef holds a type, a name and a width for every field, and the comment above it says that four 10-character fields and a 40-character filler make up the 80 columns. A reader placed anywhere else would have to fetch that table or copy the widths. I want it to walk Mydef in order, keep a running start column, and cut each field by its own width, so the column positions are never written a second time.

The other candidate in the code is GetDefinition2, which carries the same names and widths. It does not fit, because each entry there is a Func that returns a value; it can get a field but has no way to set one. Adding setters to those tuples would alter the return type of a public method, and writeDyna probably relies on it. Setting properties through reflection by name would also work, but the class already spells its fields out explicitly, so a small switch over the names is closer to its style and is checked by the compiler.

So I add a static FromRow that builds a fresh point and a private StoreField that puts one piece of text into the matching property. StoreField answers whether the text was usable, and FromRow raises a FormatException when it was not. That keeps the error in one place, where both the field name and the text are at hand. A name in Mydef that the switch does not know also counts as unusable, so someone who extends the table and forgets the switch finds out on the first row that fills that field, instead of losing the value silently.

Take a row with 0.5, -0.5, 1.0 and 3, each right-aligned in ten columns, and nothing after column 40. Under the present lines there is no call that accepts it; a caller can only create a point and assign the values itself. With FromRow the cuts start at 0, 10, 20 and 30, which gives s 0.5, t -0.5, wf 1.0 and pid 3. The filler would start at 40, which is the length of the row, so its text is empty and unused1 is left as a new point has it.

Short rows matter because trailing blanks are easily stripped by editors. Substring throws when asked for more than is there, so the length is capped at what remains, and a field starting beyond the end counts as blank. A blank field is skipped entirely, so a wholly blank row gives the same values as a newly created point. Anything after the last defined width is never looked at.

Numbers need two decisions. Parsing has to use the invariant culture, otherwise 0.5 could be refused or misread on a machine with a decimal comma. And Fortran tools may write an exponent with D, which double.TryParse does not accept, so the text is upper-cased and D becomes E before parsing: 1.0D-3 is read as 0.001. This touches only the number being parsed; the filler keeps its own text apart from trimmed blanks. If the pid columns hold 3.x, the result is a FormatException saying that field pid cannot be read from '3.x'.

Comma-separated rows stay out of scope, since the class is about fixed columns. They do not slip through quietly in the ordinary case: a first field of ten columns cut from 0.5,0.5,1.0,2 is 0.5,0.5,1. and that is no valid double under NumberStyles.Float, so the error names s. Existing use is untouched. IntegrationBeamUser creates a point without arguments, assigns s, t, wf and pid, and appends ToString to its builder; all of that keeps working because I add members and leave the writing path alone.

Tests should pin the full row above, a row ending after wf that leaves pid at zero, a blank row, the D exponent in both cases, text in the filler, and the bad pid with its field name in the message. A round trip through ToString is worth having too, but how writeDyna formats doubles, and under which culture, still has to be checked before such a test can demand exact equality. One of these tests should also run under a culture with a decimal comma.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LSDynaSolverExtension.FEM;
 
 namespace LSDynaSolverExtension.KeyWords.Integration
 {
     /// <summary>
-    /// One integration point of a beam rule, written as its own 80-column row.
+    /// One integration point of a beam rule, written as its own 80-column row
+    /// and read back from such a row.
     /// </summary>
     public class IntegrationBeamAtom : IKeyWordSubset
     {
@@ -20,6 +22,7 @@
         static IntegrationBeamAtom()
         {
             // Four 10-character fields and a 40-character filler give 80 columns.
+            // FromRow cuts a row by these widths, and StoreField has to know every name.
             Mydef = new List<Tuple<Type, string, int>>
                         {
                             Tuple.Create(typeof(double),"s", 10),
@@ -60,6 +63,30 @@
         }
 
         /// <summary>
+        /// Reads one integration point from its fixed-column row.
+        /// Blank or missing fields keep their defaults.
+        /// </summary>
+        /// <param name="row">The row without any keyword header</param>
+        /// <returns>A new integration point with the values of the row</returns>
+        public static IntegrationBeamAtom FromRow(string row)
+        {
+            IntegrationBeamAtom point = new IntegrationBeamAtom();
+            int start = 0;
+            foreach (Tuple<Type, string, int> field in Mydef)
+            {
+                // A row may end early, so never cut more than what is left of it.
+                int length = Math.Min(field.Item3, row.Length - start);
+                string text = length > 0 ? row.Substring(start, length).Trim() : string.Empty;
+                start += field.Item3;
+                if (text.Length > 0 && !point.StoreField(field.Item2, text))
+                {
+                    throw new FormatException("Field " + field.Item2 + " cannot be read from '" + text + "'");
+                }
+            }
+            return point;
+        }
+
+        /// <summary>
         /// Keep the five entries in the same order and widths as Mydef.
         /// </summary>
         public List<Tuple<Func<object>, string, int>> GetDefinition2()
@@ -73,5 +100,28 @@
                             Tuple.Create(new Func<object>(()=>this.unused1), "unused1",40)
                      };
         }
+
+        /// <summary>
+        /// Stores the text of one field under its name in Mydef.
+        /// </summary>
+        /// <returns>False if the text does not fit the field or the name is unknown</returns>
+        private bool StoreField(string name, string text)
+        {
+            double number;
+            long id;
+            // Fortran programs may write the exponent with a D.
+            string real = text.ToUpperInvariant().Replace('D', 'E');
+            bool isDouble = double.TryParse(real, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+            bool isLong = long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+            switch (name)
+            {
+                case "s": this.s = number; return isDouble;
+                case "t": this.t = number; return isDouble;
+                case "wf": this.wf = number; return isDouble;
+                case "pid": this.pid = id; return isLong;
+                case "unused1": this.unused1 = text; return true;
+                default: return false;
+            }
+        }
     }
 }
